A transfer box shift takes two to five seconds, but the conditions for it are only checked again once that time is up. The vehicle can roll or leave neutral in between and the shift still completes. If the driver selects a different setting, or goes back to the engaged one, the old wait simply carries on and completes. A shift must be abandoned as soon as its conditions fail or the selection changes, with a fresh wait for any request still outstanding. Dashboard code also needs to know when a shift starts, how far along it is, and when it is abandoned.

The delay before a transfer box change is a single WaitForSeconds with a random length between 2 and 5 seconds. Once that returns, EngageGearsRatio calls IsMovingOrOutOfNeutral once, and if the answer is good it records the engaged type, raises OnTransferBoxEngaged and applies the ratio. Everything that happens between the start and that one check goes unnoticed. The mechanism is meant to demand a slow vehicle in neutral, yet it only demands that at the two ends of the wait.

Take a delay of 4 seconds. One second in, the vehicle rolls at a speed of 1.5, above the SpeedLimit of 0.8333, and a second later it is stationary again. Today the check at second 4 sees a slow vehicle in neutral and the shift completes as if nothing had happened. With the conditions watched throughout, the shift is abandoned on the first physics step that sees 1.5, and a new wait begins once the vehicle is slow again, around second 2. If that one draws 3 seconds, the change lands at about second 5.

The second gap is the request itself. The coroutine copies _currentInputType into _currentEngagedType when it wakes, whatever the value is by then. Suppose NEUTRAL is engaged, another type is requested, and the driver returns to NEUTRAL one second later. Today the wait runs out, the engaged type is set to the NEUTRAL it already held, and OnTransferBoxEngaged fires for a change that never took place. A driver who instead moves on to a third setting gets it after whatever is left of the first wait, which can be almost nothing.

Both gaps have one cause: the wait does not remember what it is for, and it does not look at anything while it runs. So I want the type that started the wait kept in a field, and a comparison against it on every step next to the existing movement check. If the current request no longer equals the pending type, the wait is void. That covers withdrawal and redirection with one condition, because the fixed update already starts a new wait whenever the request differs from the engaged type and nothing is pending. A withdrawn request starts nothing; a redirected one gets its own full delay.

I considered moving the timing into OnFixedUpdate and dropping the coroutine. It would work, but disabling the component already stops coroutines, and the start logic already hands over to one, so the coroutine is a sound place to keep the wait. Replacing the single long yield with a loop over WaitForFixedUpdate keeps the structure and gives me a check per physics step. A per-frame yield would also do, but the decision to start is made on fixed updates, and I prefer the decision to stop to run at the same rate.

Elapsed time is then the sum of Time.fixedDeltaTime. Like WaitForSeconds, this follows scaled time, so a paused simulation pauses the shift too. The total can overshoot the drawn delay by less than one physics step, which does not matter for a delay that is random anyway. The range stays at 2 to 5 seconds; I only give the bounds names, since the delay is now also the divisor for progress. With a lower bound of 2 that division is safe.

The other half of the need is visibility. The pending flag is protected and the only event comes at the end, so a dashboard cannot blink a lamp while the box is shifting. I plan a public read-only view of the flag, a progress value from 0 to 1, and events for start and abandonment. With a delay of 4 seconds and a step of 0.02, progress reads 0.5 after 100 steps. It goes back to 0 as soon as nothing is pending, so a reader never meets a stale value. ITransferBox lives elsewhere, so these members are reached through the component for now; whether the interface should carry them is a separate decision.

Exposing the flag raises a question of order. At present OnTransferBoxEngaged is raised before _inEngageProcess is cleared, so a handler that asked whether a shift was under way would be told yes at the very moment it finished. I clear the pending state first and raise the event after. This has a small extra benefit: a handler that throws no longer leaves the flag set, which today blocks further shifts until the component is disabled. The ratio is still applied after the event, as it is now, so a handler that reads the differential sees what it sees today.

The start event needs the same care. If it fired before StartCoroutine and a handler disabled the component, the disable would clear the flag and the coroutine would then start regardless. Starting the coroutine first means that StopAllCoroutines in OnDisable catches it. The coroutine runs only as far as its first yield at that point, so nothing can complete before the start event has gone out.

OnDisable has to report abandonment as well, or a lamp switched on by the start event would stay on. It should do so only when something is actually pending, so an idle component being switched off raises nothing. The price is that handlers may run during scene teardown, and subscribers to the abandonment event should be ready for that. If a handler of that same event disables the component, the flag is already clear and the event does not fire twice.

One thing I leave alone is the ratio. SetGearsRatio may be called again with the same type and a different ratio during the wait, and the value stored last is the one applied. That is how it works today and it is reasonable, since the setting being engaged has not changed. The existing remark that the applied ratio may belong to a newer request does need rewording, because a request for another type now voids the wait. The summary at the top of the source also describes a single recheck and has to follow.

TransferBoxNeutralComponent derives from this class and calls base.InitWithDependencies from its own override, so it picks up the new behaviour without any work. The protected fields keep their names and types. I should still check whether it hooks OnTransferBoxEngaged and reads the pending flag there, since that is the one place where it would find a different value; probably it does not.

Tests should drive the component with a controllable speed and gear. The cases worth pinning down are an undisturbed wait that raises start and then engaged exactly once, a brief roll in mid-wait that raises abandonment and later a second start, a request withdrawn in mid-wait that never raises engaged, and a redirected request that ends on the new type after a full delay of its own. Beyond those, disabling in mid-wait should give one abandonment and disabling while idle none, and progress should never fall within a wait and should read 0 inside the engaged handler.

@@ -2,10 +2,12 @@
  * Switches the center differential ratio to a requested transfer box setting, only while the
  * vehicle is slow and the gearbox is in automatic neutral. SetGearsRatio stores the requested
  * ratio and input type. On a fixed update where those conditions hold, the request differs from
- * the engaged type and nothing is pending, a coroutine waits two to five seconds and rechecks the
- * conditions. It then records the engaged type, raises OnTransferBoxEngaged, applies the ratio and
- * writes an output shaft value to the controls channel. Disabling the component stops any pending
- * engagement.
+ * the engaged type and nothing is pending, a wait of two to five seconds begins and
+ * OnTransferBoxEngageStarted is raised. The conditions and the requested type are rechecked on
+ * every physics step of the wait. If the conditions fail or the type changes, the engagement is
+ * cancelled and OnTransferBoxEngageCancelled is raised. A completed wait records the engaged type,
+ * raises OnTransferBoxEngaged, applies the ratio and writes an output shaft value to the controls
+ * channel. Disabling the component cancels any pending engagement.
  */
 namespace VehicleDynamics.ComponentBasedModel
 {
@@ -25,6 +27,12 @@
         public int TransferBoxEngaged { get; protected set; }
         
         public event Action OnTransferBoxEngaged;
+        public event Action OnTransferBoxEngageStarted;
+        public event Action OnTransferBoxEngageCancelled;
+
+        public bool IsEngaging => _inEngageProcess;
+        // Runs from 0 to 1 during a pending engagement and is 0 when none is pending.
+        public float EngageProgress { get; protected set; }
         
         protected float _gearsRatioInput;
 
@@ -32,10 +40,14 @@
         protected VehiclePhysics.VPVehicleController _vehicleController;
         protected IGearbox _gearbox;
         protected bool _inEngageProcess;
+        // The requested type that started the pending engagement.
+        protected VehicleDynamics.Input.TransferBoxInput.InputType _pendingType;
 
         protected const float SpeedLimit = 0.8333f;
         protected const int ControlsChannel = 0;
         protected const int OutputShaftSpeedRatioId = 4;
+        protected const float MinEngageDelay = 2f;
+        protected const float MaxEngageDelay = 5f;
 
         
         public override void InjectDependencies(IContainer container)
@@ -74,8 +86,7 @@
                 return;
             }
             
-            _inEngageProcess = true;
-            StartCoroutine(EngageGearsRatio());
+            BeginEngagement();
         }
 
         private bool IsMovingOrOutOfNeutral()
@@ -84,22 +95,52 @@
                    ObjectUtil.IsNull(_gearbox) || _gearbox.GetAutomaticMode() != GearboxAutomaticGear.N;
         }
 
+        private void BeginEngagement()
+        {
+            _pendingType = _currentInputType;
+            _inEngageProcess = true;
+            // Started before the event, so that a handler disabling the component also stops it.
+            StartCoroutine(EngageGearsRatio());
+            OnTransferBoxEngageStarted?.Invoke();
+        }
+
+        private void CancelEngagement()
+        {
+            ClearPendingEngagement();
+            OnTransferBoxEngageCancelled?.Invoke();
+        }
+
+        private void ClearPendingEngagement()
+        {
+            _inEngageProcess = false;
+            EngageProgress = 0f;
+        }
+
         private IEnumerator EngageGearsRatio()
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
-            // If the vehicle moved or left neutral during the wait, the request is dropped; the
-            // next fixed update that finds the conditions met again starts a new wait.
-            if (IsMovingOrOutOfNeutral())
+            float delay = UnityEngine.Random.Range(MinEngageDelay, MaxEngageDelay);
+            float elapsed = 0f;
+            var nextStep = new WaitForFixedUpdate();
+            while (elapsed < delay)
             {
-                _inEngageProcess = false;
-                yield break;
+                yield return nextStep;
+                // A request that is still outstanding gets a new wait from the next fixed update
+                // that finds the conditions met.
+                if (IsMovingOrOutOfNeutral() || _currentInputType != _pendingType)
+                {
+                    CancelEngagement();
+                    yield break;
+                }
+                elapsed += Time.fixedDeltaTime;
+                EngageProgress = Mathf.Clamp01(elapsed / delay);
             }
-            // The ratio applied is whatever SetGearsRatio stored last, which may be newer than the
-            // request that started the wait.
-            _currentEngagedType = _currentInputType;
+            // The type is the one that started the wait; the ratio applied is whatever
+            // SetGearsRatio stored last for it.
+            _currentEngagedType = _pendingType;
             TransferBoxEngaged = (int)_currentEngagedType;
+            // Cleared before the event, so that handlers no longer see a pending engagement.
+            ClearPendingEngagement();
             OnTransferBoxEngaged?.Invoke();
-            _inEngageProcess = false;
             _vehicleController.centerDifferential.gearRatio = _gearsRatioInput;
 
             // Writes the value converted from 1 when the engaged type is NEUTRAL, and from 0
@@ -118,10 +159,13 @@
 
         private void OnDisable()
         {
-            // Clears the pending flag, since the stopped coroutine can no longer reset it;
-            // otherwise no engagement could start after re-enabling.
             StopAllCoroutines();
-            _inEngageProcess = false;
+            // The stopped coroutine can no longer reset the pending state; left set, it would keep
+            // any engagement from starting after re-enabling.
+            if (_inEngageProcess)
+            {
+                CancelEngagement();
+            }
         }
     }
 }
